An async ETTask method can get lost after an await that fails to register. If the awaiter of the method's first await throws from OnCompleted or UnsafeOnCompleted, and the method catches that exception and awaits something else, it later resumes from the failed await with the locals it had there. Work done since is lost or repeated. After such a caught failure the method should carry on from the await it is really waiting at, and its task should complete whether or not it suspends again. Exceptions should reach the method as they do now, and methods that never await anything pending should still return ETTask.CompletedTask.

On the first pending await the builder makes a MoveNextRunner, stores its Run method in moveNext, copies the state machine into the runner and then hands moveNext to the awaiter. Every later await sees that moveNext is set and passes the same delegate again. That works as long as the method really stops at the first await, because from then on the copy inside the runner is the one that runs.

The weak point is the last step, the call to OnCompleted or UnsafeOnCompleted. An awaiter may throw there, for instance because it accepts only one continuation and already has one. The exception travels back into the async method, whose own catch block can handle it. The method then goes on running on the state machine it started with, while the runner keeps a copy frozen at the failed await. Nothing tells the builder that the two have parted, and moveNext is still set, so the next await registers the delegate of the frozen copy.

Take a method that sets n to 0, awaits a inside a try, sets n to 1 in the catch, then awaits b and adds 10 to n. Suppose a throws on registration and b is pending. Today the copy in the runner has n at 0 and stands at the await of a. When b finishes, that copy resumes and asks the awaiter of a for its result. If that call returns normally, the catch is skipped, b is awaited a second time, and n ends at 10. If it throws the same exception again, the catch body runs twice. The right answer is 11 with one pass through the catch.

This only bites when the state machine is a value type, as it is in optimised builds. In debug builds the compiler emits a class, so the assignment into the runner shares one object and the method recovers correctly. That makes the fault nastier, since the same source behaves differently between the two configurations.

The cure is to forget the delegate when the first registration throws. I wrap that one call in a try, set moveNext back to null in the catch and rethrow with a bare throw, so the method sees the same exception as before. The next await then finds moveNext empty, builds a new runner and copies the state machine as it stands at that point. In the example the new copy has n at 1 and waits at b, so the method ends with 11.

I considered turning the exception into a fault on the task inside the await methods. That would also prevent a wrong resume, but it would bypass the method's own catch, which works today for a method that finishes straight afterwards. Copying the state machine into the runner on every await is no better: the builder keeps only an Action, and once the method has truly suspended the copy would probably be of the runner's own field onto itself. Dropping the stale delegate is the smaller step.

Clearing moveNext has a consequence for SetResult, which today does nothing when moveNext is null. Consider a method that catches the refusal and simply returns. The source already exists, so the Task getter hands out its task, yet with moveNext cleared the old check would skip TrySetResult and leave that task pending for ever. SetResult therefore has to ask whether there is a source. I could discard the source together with the delegate instead, but it is still perfectly good, and keeping it means one source per call even when the method suspends later.

The Task getter should follow the same rule. Both await methods make sure a source exists before they set moveNext, so a null source already implies a null moveNext, and the branch that creates a source in the getter never has anything to do. With no source the answer is ETTask.CompletedTask, as now. The comments that treat moveNext as the sign of suspension need to change along with it.

Later awaits stay outside the try. By then the method is probably running on the runner's own state machine, so a refusal there leaves the delegate valid and reusing it is correct; how Run invokes the machine is worth checking. The cost in the failing case is one extra runner and delegate, and a successful await allocates the same as before. An awaiter that keeps the delegate and then throws anyway could still call the abandoned runner, and I leave that misuse alone.

Tests should use an awaiter that throws on registration and run in an optimised build. They should cover catching and then suspending, with n ending at 11 and the catch running once, and catching and then returning, with a completed task. Both interfaces need a case, as does an uncaught refusal, which should still fault the task. The generic builder that ETTask with a result uses probably deserves the same look, separately.

@@ -1,9 +1,11 @@
 /*
  * Builder that lets async methods return ETTask. Start runs the state machine at once. Only a
  * method that really suspends makes the first AwaitOnCompleted or AwaitUnsafeOnCompleted create
- * the completion source and one cached resume delegate; later awaits reuse both. SetResult,
- * SetException and the Task getter share the tcs and moveNext fields, so a method that finishes
- * without suspending hands back ETTask.CompletedTask and allocates nothing.
+ * the completion source and one cached resume delegate; later awaits reuse both. If the first
+ * awaiter throws instead of taking the delegate, the delegate is dropped and the source stays, so
+ * the next await captures the state machine afresh. SetResult, SetException and the Task getter
+ * share the tcs field, so a method that finishes without any pending await hands back
+ * ETTask.CompletedTask and allocates nothing.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +36,9 @@
 				{
 					return this.tcs.Task;
 				}
-				// No moveNext means the method never suspended, so it finished synchronously.
-				if (this.moveNext == null)
-				{
-					return ETTask.CompletedTask;
-				}
-				this.tcs = new ETTaskCompletionSource();
-				return this.tcs.Task;
+				// No source means no await was ever pending and nothing was thrown, so the method
+				// finished synchronously.
+				return ETTask.CompletedTask;
 			}
 		}
 
@@ -65,14 +63,11 @@
 		[DebuggerHidden]
 		public void SetResult()
 		{
-			// With no moveNext the method completed synchronously and the Task getter already
-			// yields CompletedTask, so nothing is set.
-			if (this.moveNext != null)
+			// With no source the method completed synchronously and the Task getter already
+			// yields CompletedTask, so nothing is set. moveNext is no guide here: it is cleared
+			// when the first awaiter throws, while the source stays and must still be completed.
+			if (this.tcs != null)
 			{
-				if (this.tcs == null)
-				{
-					this.tcs = new ETTaskCompletionSource();
-				}
 				this.tcs.TrySetResult();
 			}
 		}
@@ -82,7 +77,8 @@
 			where TAwaiter : INotifyCompletion
 			where TStateMachine : IAsyncStateMachine
 		{
-			// Only the first await builds the runner; later awaits pass the same delegate again.
+			// Only the first await that registers keeps its runner; later awaits pass the same
+			// delegate again.
 			if (this.moveNext == null)
 			{
 				if (this.tcs == null)
@@ -92,6 +88,18 @@
 				MoveNextRunner<TStateMachine> moveNextRunner = new MoveNextRunner<TStateMachine>();
 				this.moveNext = moveNextRunner.Run;
 				moveNextRunner.StateMachine = stateMachine;
+				try
+				{
+					awaiter.OnCompleted(this.moveNext);
+				}
+				catch
+				{
+					// The runner holds the state machine as it was at this await. The method may
+					// catch the exception and go on, so that copy must not be resumed later.
+					this.moveNext = null;
+					throw;
+				}
+				return;
 			}
 			awaiter.OnCompleted(this.moveNext);
 		}
@@ -111,6 +119,17 @@
 				MoveNextRunner<TStateMachine> moveNextRunner = new MoveNextRunner<TStateMachine>();
 				this.moveNext = moveNextRunner.Run;
 				moveNextRunner.StateMachine = stateMachine;
+				try
+				{
+					awaiter.UnsafeOnCompleted(this.moveNext);
+				}
+				catch
+				{
+					// As in AwaitOnCompleted, the runner's copy is stale once the method goes on.
+					this.moveNext = null;
+					throw;
+				}
+				return;
 			}
 			awaiter.UnsafeOnCompleted(this.moveNext);
 		}
